Pitches without a written step are always spelled as sharps of the natural below. That is wrong in flat keys: in F major a B flat is placed and marked as A sharp, and in seven flats a C flat shows as B natural. Heads should be spelled in a given key signature. Pitches the key holds take the key's letter. Other black keys read as sharps in sharp keys and as flats in flat keys. Placing a part's notes should accept that key. Callers that give no key must get exactly what they get today.

When `head` gets no written step, it works out the diatonic step from the MIDI number alone. It takes the octave from `floor(midi / 12) - 1`. It then looks up the last natural at or below the pitch class with `FindLastIndex`. So a white key lands on its own letter, and a black key always lands on the natural below it, which makes it a sharp. The comment says so: 61 gives step 28 with accidental +1. Nothing about the key enters the calculation. A B flat in F major is therefore drawn on the A line with a sharp. In keys with six or seven flats, a pitch the key itself spells as C flat or F flat lands on B or E natural. Notes that come with a written step from the score are fine, but every pitch without one is spelled as though the music were in C.

The wanted behaviour is ordinary key-signature spelling, and it can be built on the file's own table of seven naturals. A key of `fifths` (positive for sharps, negative for flats) alters letters in a fixed order. Sharps go F C G D A E B, which is indexes 3, 0, 4, 1, 5, 2, 6 into `natural_semitones`. Flats go B E A D G C F, which is 6, 2, 5, 1, 4, 0, 3. A letter is sharpened when its position in the sharp order is below `fifths`, and flattened when its position in the flat order is below `-fifths`. Two short lists and a small `key_alteration` function say exactly that.

Spelling then happens in three tiers. First, I check whether the key holds the pitch. For each letter, I subtract that letter's key alteration from the MIDI number. If the remainder has the letter's natural pitch class, then that letter is the spelling, and the remainder is the natural's MIDI. The step comes from that natural, not from the sounding pitch. This matters at the octave seam. In seven flats, 59 minus −1 is 60, a C, so the step is (5 − 1) × 7 + 0 = 28. `head` then computes octave 5 and semitone 60, and gives 59 − 60 = −1, a C flat in the right octave. Because a key's seven letters have seven distinct pitch classes, at most one letter can match.

Second, if the key does not hold the pitch and the pitch is a white key, it stays on its own letter as a natural. B natural in F major is a chromatic note and should read as B natural, not C flat. Third, a remaining black key goes to the natural above in flat keys and to the natural below otherwise. For black keys, pitch class plus one is always a natural and minus one always is too, so the `IndexOf` lookups cannot miss.

I considered a simpler switch between "natural below" and "natural above" depending on the sign of the key. It could not produce C flat or E sharp, which the key itself demands at six or seven accidentals. The letter-matching tier is what makes those cases right, so I keep it.

For C, which is `fifths` 0, every key alteration is zero. The first tier only matches white keys, each on its own letter. The second tier is never reached for them, and the third sends black keys to the natural below. For a black key the natural below sits in the same octave, so `floor((midi - 1) / 12)` equals `floor(midi / 12)`. The step therefore equals the present `written_octave * 7 + index` exactly. That is why the new parameter defaults to 0 on both `head` and `along`, and why existing callers are untouched. The transposing code calls `head(pitch, clef)`, and analysis calls `along(score, part, take.path)`. Both still compile and get today's heads.

A few worked values show the difference. Today 61 under any key gives step 28 and +1. With `fifths` −1 it gives step 29 and −1. No letter matches, since B's alteration makes 62, which is not B. So the flat branch uses the natural 62 on letter 1: (5 − 1) × 7 + 1 = 29, and 61 − 62 = −1. With `fifths` −1, 71 stays B natural at step 34 with 0. With `fifths` 7, 65 reads as E sharp: 65 − 1 = 64 is an E, so the step is 30 and the alteration is +1. With `fifths` 0, 61 still gives 28 and +1, as now.

When a written step is given, `head` ignores the key entirely, as it ignores everything else today. The score's own spelling always wins. The second value of `staff_head` keeps its meaning as the alteration against the natural on that step. It is not an accidental relative to the key signature; deciding what to print against the signature stays with whoever draws the staff. Double sharps and double flats are not produced, and keys beyond seven accidentals behave like seven, because every letter is then already altered.

`along` gains the same optional `fifths` after `verse` and passes it to `head` for each note head. One key for the whole path is a limitation. Whether the measures carry their own key, so that a later change could read it per bar, still has to be checked. Until then a caller with a key change can place the part in pieces. The comments on `head`, on `along` and on the black-key rule need rewording, because the old "black keys read as sharps" statement is now only true in C and sharp keys.

Tests should pin down several cases. At default `fifths`, results must be unchanged for a full chromatic octave and for negative MIDI numbers. Then the flat-key cases: 61 at −1 gives 29 and −1, 71 at −1 gives 34 and 0, and 59 at −7 gives 28 and −1. For sharp keys, 65 at 7 gives 30 and +1, and 63 at 2 is spelled as D sharp at step 29. A further case checks that a given step still overrides the key: 61 with step 28 at −3 stays 28 and +1. Finally, `along` with a flat key should yield heads spelled in flats while its times, pitches and lyrics match the default call.

@@ -18,6 +18,48 @@
         // counted in semitones from C.
         static readonly List<int> natural_semitones = new List<int>(7) { 0, 2, 4, 5, 7, 9, 11 };
 
+        // The order in which a key signature sharpens its letters (F C G D
+        // A E B) and flattens them (B E A D G C F), as indexes into the
+        // seven naturals above.
+        static readonly List<int> sharp_order = new List<int>(7) { 3, 0, 4, 1, 5, 2, 6 };
+        static readonly List<int> flat_order = new List<int>(7) { 6, 2, 5, 1, 4, 0, 3 };
+
+        // What a key signature of the given fifths (sharps positive, flats
+        // negative) does to one letter: +1, -1 or 0.
+        static int key_alteration(int letter, int fifths)
+        {
+            if (fifths > 0 && sharp_order.IndexOf(letter) < fifths) return 1;
+            if (fifths < 0 && flat_order.IndexOf(letter) < -fifths) return -1;
+            return 0;
+        }
+
+        // The diatonic step a pitch is spelled on in a key. Pitches the key
+        // holds take its letter, so 59 in seven flats reads as C flat at
+        // step 28; other naturals stay natural; other black keys read as
+        // sharps of the natural below, or in flat keys as flats of the
+        // natural above.
+        static int spelled_step(int midi, int fifths)
+        {
+            for (var letter = 0; letter < 7; letter++)
+            {
+                var natural = midi - key_alteration(letter, fifths);
+                if ((natural % 12 + 12) % 12 == natural_semitones[letter])
+                    return step_of(natural, letter);
+            }
+            var pitch_class = (midi % 12 + 12) % 12;
+            if (natural_semitones.Contains(pitch_class))
+                return step_of(midi, natural_semitones.IndexOf(pitch_class));
+            if (fifths < 0)
+                return step_of(midi + 1, natural_semitones.IndexOf(pitch_class + 1));
+            return step_of(midi - 1, natural_semitones.IndexOf(pitch_class - 1));
+        }
+
+        // The diatonic step of the natural with the given MIDI and letter.
+        static int step_of(int natural, int letter)
+        {
+            return ((int)System.Math.Floor(natural / 12d) - 1) * 7 + letter;
+        }
+
         // The diatonic step of the bottom staff line under a clef, moved
         // by the line the clef sits on and by its octave.
         public static int bottom_line(staff_clef clef)
@@ -26,7 +68,9 @@
         }
 
         // Where a pitch sits on a clef's staff, and the accidental it needs.
-        public static staff_head head(int midi, staff_clef clef, int? step = null)
+        // Without a written step the pitch is spelled in the key of the
+        // given fifths, sharps positive and flats negative; 0 is C.
+        public static staff_head head(int midi, staff_clef clef, int? step = null, int fifths = 0)
         {
             int diatonic_step;
             if (step.HasValue)
@@ -35,11 +79,9 @@
             }
             else
             {
-                var written_octave = (int)System.Math.Floor(midi / 12d) - 1;
-                var pitch_class = (midi % 12 + 12) % 12;
-                // Black keys take the natural below, so they read as sharps: 61 gives step 28 with
-                // accidental +1.
-                diatonic_step = written_octave * 7 + natural_semitones.FindLastIndex((int semitone) => semitone <= pitch_class);
+                // In C, black keys take the natural below, so they read as sharps: 61 gives step 28
+                // with accidental +1; with any flats in the key it gives step 29 with -1.
+                diatonic_step = spelled_step(midi, fifths);
             }
             var octave = (int)System.Math.Floor(diatonic_step / 7d) + 1;
             // The MIDI of the natural at that step. A given step spells the accidental against it,
@@ -51,8 +93,9 @@
         // The notes of one part, each placed in clock seconds along the
         // path. A bar spans its own length if it has one, else the time up
         // to the next bar, else half its measure's duration; rests are left
-        // out.
-        public static List<written_note> along(music_score score, int part_index, List<path_bar> path, int verse = 0)
+        // out. Heads without a written step are spelled in the key of the
+        // given fifths.
+        public static List<written_note> along(music_score score, int part_index, List<path_bar> path, int verse = 0, int fifths = 0)
         {
             var written = new List<written_note>();
             if (part_index < 0 || part_index >= score.parts.Count) return written;
@@ -82,7 +125,7 @@
                         type = note.type,
                         dots = note.dots,
                         text = note.lyrics.Find((lyric_syllable syllable) => syllable.verse == verse)?.text ?? "",
-                        heads = note.heads.Select((note_head notehead) => head(notehead.midi, clef, notehead.step)).ToList()
+                        heads = note.heads.Select((note_head notehead) => head(notehead.midi, clef, notehead.step, fifths)).ToList()
                     });
                 }
             }
